The spreadsheet tests can only build workbooks with exactly one sheet. The helper always writes a single sheet1.xml and a single relationship, so nothing shows that the sheet-name replacement, or the import that is given a sheet name, reads the named sheet rather than just the first or only one. Real uploads often carry extra sheets, such as notes or instructions, in front of the data. Tests should be able to build workbooks with several named sheets, in a chosen order. They should also check that both the replacement and the new-layout import take rows from the named sheet only.

Today `Xlsx(sheet, header, rows)` does two jobs in one body. It turns the header and the row objects into `<row>` and `<c>` markup in a `StringBuilder` called `data`. It then wraps that markup in a fixed package: one content-type override for `/xl/worksheets/sheet1.xml`, one workbook relationship with Id `r1`, and a workbook listing a single `<sheet>` with `sheetId='1'`. The `sheet` argument only changes the name written into the workbook. The data always lands in sheet1.xml, and there is never a second sheet.

This leaves a real gap in what the tests can show. The first fact queries `[data$]` against a workbook whose only sheet is named Data, and it checks that a missing sheet throws. A replacement that ignored the name and always returned the first sheet would fail only the missing-sheet case. A replacement that treated every name as matching the sole sheet would likewise fail only the missing-sheet case. The same holds for `ImportNew`, which passes `sheetName = "Sheet1"`. With one sheet in the file, reading "the sheet" and reading "the sheet called Sheet1" look the same. Uploaded workbooks commonly have a cover or notes sheet, so this is the case that matters.

I want the tests to build a workbook of several named sheets in a chosen order. To get there, I split the helper along the line it already has. A new `Sheet(name, header, rows)` builds the row markup exactly as the loop does now and returns the name with that markup as a `Tuple<string, string>`. A new `Workbook(params Tuple<string, string>[] sheets)` packages any number of those. `Xlsx` keeps its signature and becomes `Workbook(Sheet(sheet, header, rows))`, so every existing call gets the same kind of one-sheet file as before.

I considered an alternative: give `Xlsx` extra parameters, or a second params array for more sheets. `params object[] rows` is already the last parameter, so a second list would have to come before it and would muddle every call site. A tuple of name and markup keeps each sheet's header and rows together where the test writes them. It also leaves the anonymous-object convention untouched.

In `Workbook`, everything that was fixed at one becomes numbered by position from 1. Each sheet gets an `<Override PartName='/xl/worksheets/sheetN.xml' …>` in the content types. It also gets a `<Relationship Id='rN' Type='…/worksheet' Target='worksheets/sheetN.xml'/>` in the workbook's relationships, and a `<sheet name='…' sheetId='N' r:id='rN'/>` in the workbook. The sheet entries themselves come after the four fixed parts. I build them with `SelectMany` over the sheets and `Concat` them onto the fixed pairs, then call `ToArray()`. That way the existing zip loop, which walks `parts` two at a time with `parts.Length`, stays exactly as it is.

The `rel` string constant hard-coded `Id='r1'` and left the Type open for each use to finish. It becomes a small `Func` that takes the number, the relationship type and the target, and returns the whole element. I update its comment to say that it now supplies the Id as well. The package relationship in `_rels/.rels` still uses Id r1 for the office document. That is a separate relationships part, so it does not clash with the workbook's r1 for the first sheet, just as in the present file.

For the first sheet of a one-sheet workbook, the output keeps the same structure as today. `Xlsx("Data", "RollNo,Marks,Empty", new { RollNo = "R1", Marks = "450" })` still gives one override for sheet1.xml, one relationship r1 to worksheets/sheet1.xml, and `<sheet name='Data' sheetId='1' r:id='r1'/>`. Its sheetData still holds row 1 with the three header cells and row 2 with an inline string R1 at A2 and a number 450 at B2. The order of attributes within each relationship element and the order of entries inside the zip stay as they are too, so the package comes out as before. The doc comment that described one sheet moves to `Sheet`. `Xlsx` gets a shorter one, and the header comment of the file now mentions `Workbook` and `Sheet`.

Sheet names still go into the XML unencoded, as they do now. The tests only use plain names such as Notes, Data and Sheet1, so I leave that as it is rather than widen this change.

The first new fact writes a workbook whose first sheet is Notes, holding a Remark header and two rows, and whose second sheet is Data, holding RollNo and Marks with one row. Selecting from `[Data$]` must fill exactly one row, with the columns RollNo and Marks, and RollNo must be R2. A replacement that read the first sheet would instead return two rows with a Remark column. Selecting from `[Notes$]` must fill two rows, with "me" in the second. That pins down that each name maps to its own sheet and that position does not decide. It follows the first fact's pattern: a temporary file, an OleDb connection with `HDR=YES`, and deleting the file at the end.

The second new fact drives the real import. The workbook has a Notes sheet in the new layout with a row for IMPS99, then Sheet1 with rows for IMPS01 and IMPS02, all built by `Student`, which gives rows that pass validation. `ImportNew` must reply with the empty string. Afterwards the database must hold two roll numbers among IMPS01 and IMPS02 and none for IMPS99. If the import read the first sheet, IMPS99 would appear and the two Sheet1 students would not. The count is compared as `2L` and `0L`, because `count(*)` comes back as a 64-bit value, as the existing tests already show.

The import test uses the IMPS prefix so it stays apart from the other tests' roll numbers, in keeping with the file's rule that each test has its own prefix. Nothing else in the file needs to change. `ImportNew`, `Student` and the layout constants stay as they are, and the older tests keep calling `Xlsx` exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Tests importing student data from spreadsheets. Xlsx builds a minimal workbook in memory from
- * anonymous objects; the tests upload it through a signed-in browser, call the page's import
+ * Tests importing student data from spreadsheets. Xlsx builds a minimal one-sheet workbook in memory
+ * from anonymous objects, and Workbook one of several sheets, each made by Sheet, in a chosen order;
+ * the tests upload it through a signed-in browser, call the page's import
  * methods, then check the database with Site.Sql and the admission page's FindStudent call. The
  * OleDb alias points at System.Data.OleDb types from the assembly under the cap extern alias, and
  * the first test checks that they read such a workbook. Each test uses roll numbers with its own
@@ -43,10 +44,19 @@
             "Relation,LastStudied,SubCaste,DegreeMarks";
 
         /// <summary>
-        /// A minimal .xlsx: one sheet, the header row, then a row per object (its properties name the columns);
-        /// digits are written as numbers, other values as inline strings, empty values as no cell.
+        /// A minimal .xlsx with the one sheet that Sheet builds from the header and rows.
         /// </summary>
         static byte[] Xlsx(string sheet, string header, params object[] rows)
+        {
+            return Workbook(Sheet(sheet, header, rows));
+        }
+
+        /// <summary>
+        /// One sheet of a workbook, as its name and its sheet data: the header row, then a row per object
+        /// (its properties name the columns); digits are written as numbers, other values as inline
+        /// strings, empty values as no cell.
+        /// </summary>
+        static Tuple<string, string> Sheet(string name, string header, params object[] rows)
         {
             string[] cols = header.Split(',');
             var data = new StringBuilder();
@@ -73,21 +83,36 @@
                 }
                 data.Append("</row>");
             }
-            // The start of a relationship element; each use completes its Type with officeDocument
-            // or worksheet and adds the target.
-            const string rel = "<Relationship Id='r1' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+            return Tuple.Create(name, data.ToString());
+        }
+
+        /// <summary>
+        /// A minimal .xlsx holding the given sheets in order: the first is sheet 1 of the workbook,
+        /// and each is stored as sheetN.xml by its position, whatever its name.
+        /// </summary>
+        static byte[] Workbook(params Tuple<string, string>[] sheets)
+        {
+            // A whole relationship element from its number, its Type (officeDocument or worksheet)
+            // and its target.
+            Func<int, string, string, string> rel = (n, type, target) => "<Relationship Id='r" + n +
+                "' Type='http://schemas.openxmlformats.org/officeDocument/2006/relationships/" + type + "' Target='" + target + "'/>";
+            // Per sheet, its override in the content types, its relationship from the workbook and
+            // its entry in the workbook's sheet list, all numbered from 1.
+            string overrides = string.Concat(sheets.Select((s, i) => "<Override PartName='/xl/worksheets/sheet" + (i + 1) +
+                ".xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/>"));
+            string sheetRels = string.Concat(sheets.Select((s, i) => rel(i + 1, "worksheet", "worksheets/sheet" + (i + 1) + ".xml")));
+            string names = string.Concat(sheets.Select((s, i) => "<sheet name='" + s.Item1 + "' sheetId='" + (i + 1) + "' r:id='r" + (i + 1) + "'/>"));
             // Pairs of entry name and content: content types, package relationships, workbook
-            // relationships, the workbook naming the sheet, and the sheet data, stored as
-            // sheet1.xml whatever the sheet's name.
+            // relationships, the workbook naming the sheets, then the data of each sheet.
             var parts = new[] {
                 "[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Default Extension='rels' ContentType='application/vnd.openxmlformats-package.relationships+xml'/>" +
-                    "<Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/>" +
-                    "<Override PartName='/xl/worksheets/sheet1.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml'/></Types>",
-                "_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + rel + "officeDocument' Target='xl/workbook.xml'/></Relationships>",
-                "xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + rel + "worksheet' Target='worksheets/sheet1.xml'/></Relationships>",
+                    "<Override PartName='/xl/workbook.xml' ContentType='application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml'/>" + overrides + "</Types>",
+                "_rels/.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + rel(1, "officeDocument", "xl/workbook.xml") + "</Relationships>",
+                "xl/_rels/workbook.xml.rels", "<Relationships xmlns='http://schemas.openxmlformats.org/package/2006/relationships'>" + sheetRels + "</Relationships>",
                 "xl/workbook.xml", "<workbook xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main' xmlns:r='http://schemas.openxmlformats.org/officeDocument/2006/relationships'>" +
-                    "<sheets><sheet name='" + sheet + "' sheetId='1' r:id='r1'/></sheets></workbook>",
-                "xl/worksheets/sheet1.xml", "<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData>" + data + "</sheetData></worksheet>" };
+                    "<sheets>" + names + "</sheets></workbook>" }
+                .Concat(sheets.SelectMany((s, i) => new[] { "xl/worksheets/sheet" + (i + 1) + ".xml",
+                    "<worksheet xmlns='http://schemas.openxmlformats.org/spreadsheetml/2006/main'><sheetData>" + s.Item2 + "</sheetData></worksheet>" })).ToArray();
             using (var ms = new MemoryStream())
             {
                 // The archive is disposed before ToArray so that its central directory is written
@@ -138,6 +163,26 @@
             Assert.Equal(DBNull.Value, table.Rows[0]["Empty"]);
             // A sheet the workbook doesn't have throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new OleDb.OleDbDataAdapter("select * from [Other$]", con).Fill(new DataSet()));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SheetReplacementReadsTheNamedSheetOfSeveral()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "imports-" + Guid.NewGuid() + ".xlsx");
+            File.WriteAllBytes(file, Workbook(Sheet("Notes", "Remark", new { Remark = "ignore" }, new { Remark = "me" }),
+                Sheet("Data", "RollNo,Marks", new { RollNo = "R2", Marks = "300" })));
+            var con = new OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;data source=" + file + ";Extended Properties='Excel 8.0;HDR=YES'");
+            con.Open();
+            var table = new DataTable();
+            // Data is the second sheet, yet [Data$] gives its one row and its own columns rather
+            // than the two rows of Notes, which comes first.
+            Assert.Equal(1, new OleDb.OleDbDataAdapter(new OleDb.OleDbCommand("select * from [Data$]", con)).Fill(table));
+            Assert.Equal(new[] { "RollNo", "Marks" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("R2", table.Rows[0]["RollNo"]);
+            var notes = new DataTable();
+            Assert.Equal(2, new OleDb.OleDbDataAdapter(new OleDb.OleDbCommand("select * from [Notes$]", con)).Fill(notes));
+            Assert.Equal("me", notes.Rows[1]["Remark"]);
             File.Delete(file);
         }
 
@@ -180,6 +225,17 @@
         }
 
         [Fact]
+        public void ImportReadsOnlyTheNamedSheet()
+        {
+            var b = Site.SignIn("1");
+            // Sheet1 is the second sheet here; the Notes sheet before it holds a valid row of its
+            // own that must not become a student.
+            Assert.Equal("", ImportNew(b, Workbook(Sheet("Notes", NewLayout, Student("IMPS99")), Sheet("Sheet1", NewLayout, Student("IMPS01"), Student("IMPS02")))));
+            Assert.Equal(2L, Site.Sql("select count(*) from tblrollnumbers where rollno in ('IMPS01', 'IMPS02')"));
+            Assert.Equal(0L, Site.Sql("select count(*) from tblrollnumbers where rollno = 'IMPS99'"));
+        }
+
+        [Fact]
         public void BadRowsAreRefusedAndLeaveNothing()
         {
             var b = Site.SignIn("1");
